The echelon layout in the formation catalog only exists on the leader's positive X side. Wingmen holding the same echelon on the other side have no slots to match, so a correctly flown formation goes unrecognised purely because of the side it was flown on. The catalog should also supply the opposite-hand echelon, with the same spacing, slot numbering and tolerances. Asking for a pattern the way callers do today must return exactly what it returns now. Patterns without a separate opposite hand, and unknown ones, should give an empty result when their mirror is requested.

The echelon data is a single array of three slots at X 25, 50 and 75, with Z 30, 60 and 90 behind the leader. Its own comment admits that a mirrored echelon on the other side will not match. `GetSlotsForFormation` maps `FormationKind.Echelon` to that array, and nothing there lets a caller ask for the other hand. An echelon is inherently one-sided, so this is a hole in the catalog and not something a matcher can tune away with looser tolerances.

Take a wingman at (-25, 0, 30) in leader space, a perfect first position on the negative side. The closest echelon slot today is slot 0 at (25, 0, 30), 50 units away against a tolerance of 15, so it cannot match. A third wingman at (-75, 0, 90) is 150 units from slot 2, whose tolerance is 18. With the mirrored set, slot 0 sits at (-25, 0, 30) and slot 2 at (-75, 0, 90), so both distances become zero. For a wingman at (25, 0, 30), the existing set gives distance zero both before and after.

The tempting shortcut is to put all six positions into the one echelon array. I don't want that, because the two hands are alternatives and not parts of one formation. Three aircraft would then fill at most half of the slots, any score that depends on slot count would shift, and aircraft split across both sides would look like a valid echelon. Adding a second echelon member to `FormationKind` is cleaner in principle, but the enum is defined elsewhere and other switches over it would probably need attention, which is too much reach for a geometry gap.

So I'm adding a separate lookup, `GetMirroredSlotsForFormation`, next to the existing one. The detector calls `GetSlotsForFormation(kind)` with one argument and takes a `ReadOnlySpan<FormationTemplateSlot>`; that signature and its results stay put. The consequence is that detection does not change by itself: the matching code has to try the mirrored slots as a second candidate and keep the better result. That is a follow-up in the detector, and this change gives it the data it needs.

For kinds other than echelon, the mirrored lookup returns an empty span. Returning the ordinary slots would also be defensible, since a pattern symmetrical about the leader's axis is its own mirror, but a caller trying both hands would then score the same anchors twice for nothing. Empty says plainly that there is no second candidate, and it matches how the existing switch already answers an unknown kind. A caller does have to treat empty as "nothing further to try" and not as a failed formation, so the doc comment spells that out.

To keep the two hands from drifting apart, both arrays come from one private builder that takes the sign of X. Passing 1 reproduces today's offsets exactly, since multiplying these values by one alters nothing, and passing -1 flips only X. Slot numbers, depth and tolerance are shared, so slot 1 is the second aircraft out on either side. The builder reads no other static state, so the order of the field initialisers does not matter. It runs once per side, and lookups still hand out spans over stored arrays without allocating.

I also checked that the hands cannot be confused. The innermost slots are 25 units off the axis with a tolerance of 15, so even at the limit they stay 10 units clear of it, and the outer slots stay further out. No single position can fall within tolerance of a slot on both sides.

Tests should pin the ordinary echelon to its three current offsets and tolerances, then check that the mirrored set has the same length, with each X negated and everything else equal slot by slot. One more should confirm that the mirrored lookup is empty for trail, diamond and an undefined kind value. The comments that describe echelon as one-sided need to change too, including the summary on the existing lookup, which should say which hand it returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static asset store containing canonical spatial slot lists for escort layouts.
-    /// Serves as a low-GC catalog source.
+    /// Serves as a low-GC catalog source. A pattern that leans to one side of the leader is stored
+    /// once for each side, so lookups never allocate.
     /// </summary>
     public static class FormationTemplateCatalog
     {
@@ -23,15 +24,15 @@
         ];
 
         /// <summary>
-        /// All echelon slots lie on the positive X side; a mirrored echelon on the other side will
-        /// not match these slots.
+        /// Echelon on the positive X side of the leader.
         /// </summary>
-        private static readonly FormationTemplateSlot[] EchelonSlots =
-        [
-            new FormationTemplateSlot(0, new Vector3(25f, 0f, 30f), 15f),
-            new FormationTemplateSlot(1, new Vector3(50f, 0f, 60f), 15f),
-            new FormationTemplateSlot(2, new Vector3(75f, 0f, 90f), 18f)
-        ];
+        private static readonly FormationTemplateSlot[] EchelonSlots = CreateEchelonSlots(1f);
+
+        /// <summary>
+        /// Echelon on the negative X side. Kept apart from <see cref="EchelonSlots"/> because the two
+        /// sides are alternatives: one formation fills either set, never a mix of both.
+        /// </summary>
+        private static readonly FormationTemplateSlot[] MirroredEchelonSlots = CreateEchelonSlots(-1f);
 
         private static readonly FormationTemplateSlot[] TrailSlots =
         [
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Yields contiguous spatial anchor coordinates for requested mesh pattern profile.
+        /// Echelon yields its positive X side; see <see cref="GetMirroredSlotsForFormation"/> for the other.
         /// </summary>
         /// <param name="kind">Target tactical structure pattern.</param>
         /// <returns>Read-only slot array for the pattern, or empty for unknown patterns.</returns>
@@ -64,5 +66,30 @@
             FormationKind.Diamond  => DiamondSlots,
             _                      => ReadOnlySpan<FormationTemplateSlot>.Empty
         };
+
+        /// <summary>
+        /// Yields the opposite-hand slots of a pattern that leans to one side of the leader.
+        /// Slot numbers, depth and tolerances equal those of the ordinary pattern; only X is negated.
+        /// </summary>
+        /// <param name="kind">Target tactical structure pattern.</param>
+        /// <returns>
+        /// Read-only mirrored slot array, or empty when the pattern is unknown or symmetrical about
+        /// the leader's axis and so has no second layout to try.
+        /// </returns>
+        public static ReadOnlySpan<FormationTemplateSlot> GetMirroredSlotsForFormation(FormationKind kind) => kind switch
+        {
+            FormationKind.Echelon  => MirroredEchelonSlots,
+            _                      => ReadOnlySpan<FormationTemplateSlot>.Empty
+        };
+
+        /// <summary>
+        /// Builds one hand of the echelon; <paramref name="side"/> is 1 for positive X, -1 for negative X.
+        /// </summary>
+        private static FormationTemplateSlot[] CreateEchelonSlots(float side) =>
+        [
+            new FormationTemplateSlot(0, new Vector3(side * 25f, 0f, 30f), 15f),
+            new FormationTemplateSlot(1, new Vector3(side * 50f, 0f, 60f), 15f),
+            new FormationTemplateSlot(2, new Vector3(side * 75f, 0f, 90f), 18f)
+        ];
     }
 }
